Opening the cotizaciones listing for a given worker and ficha leaves no ficha chosen when that worker has several, so the user must pick again what was already requested. The listing should open with the requested ficha selected and its cotizaciones loaded.

LoadByEditTrabajador receives an idFicha, and the edit worker screen passes one along with the empresa, centro and worker ids. The method ends by assigning SelectedTrabajador, and its own comment admits that idFicha does not set SelectedFicha. The only automatic choice is in the SelectedTrabajador setter, which takes Fichas[0] when Fichas.Count is 1. For a worker with several fichas the request is therefore lost at the last step, and no rows are fetched until the user picks a ficha.

I want to finish the job in LoadByEditTrabajador, right after the worker is assigned, because that is where the requested id is known and the fichas have just been loaded. I could instead have the setter pick a ficha whenever there are several, but the setter does not receive the requested id, and it would probably alter ordinary searches too, where leaving the choice to the user is reasonable. Going through the SelectedFicha property rather than its field matters, since that setter is what loads the cotizaciones.

Take a worker with fichas 3 and 5 and an idFicha of 5. Today both fichas are loaded and SelectedFicha stays null; afterwards ficha 5 is selected and its cotizaciones are listed. With an idFicha of 9, which the worker does not have, nothing matches and the user still chooses, as now. If the worker has only ficha 3, the setter has already selected it, and an unknown id must not clear that choice, so I assign only when a match is found. When no worker is located, Fichas can be null, so the lookup has to be conditional on it.

The comment in the setter says that with several fichas the user must choose one, which stops being the whole truth, so it needs rewording. A test should pin down the matching id among several fichas, the unknown id with one ficha and with several, and the worker that is not found.

@@ -188,8 +188,9 @@
                     // used for them.
                     Fichas = TrabajadorService.GetById(SelectedTrabajador.Id).Fichas;
 
-                    // Only a single ficha is picked automatically, which through the SelectedFicha
-                    // setter also loads the cotizaciones; with several the user must choose one.
+                    // Only a single ficha is picked here, which through the SelectedFicha setter
+                    // also loads the cotizaciones; with several the choice is left to the user, or
+                    // to LoadByEditTrabajador when it is given the ficha to show.
                     if (Fichas.Count == 1)
                     {
                         SelectedFicha = Fichas[0];
@@ -559,10 +560,18 @@
                     if (trabajador == null)
                         trabajador = trabajadores.FirstOrDefault(x => x.Id == idTrabajador);
 
-                    // idFicha is not used to set SelectedFicha; the ficha is only chosen
-                    // automatically by the SelectedTrabajador setter when the worker has exactly
-                    // one.
                     this.SelectedTrabajador = trabajador;
+
+                    // The setter above only picks a ficha when the worker has exactly one, so the
+                    // requested one is selected here, which also loads its cotizaciones. An idFicha
+                    // the worker does not have leaves the selection as the setter left it.
+                    if (this.Fichas != null)
+                    {
+                        var ficha = this.Fichas.FirstOrDefault(x => x.Id == idFicha);
+
+                        if (ficha != null)
+                            this.SelectedFicha = ficha;
+                    }
                 }
             }
         }
